The statistics tab of a match page loads its groups once. If that load fails, the tab stays without content and nothing on it can try again. If it succeeds, the figures go stale while the match goes on. Let the page ask for the statistics again on demand, including after a failure, keeping the current groups in place until new ones arrive. Only one load may run at a time. The page must also be able to tell that the last load failed and how old the displayed figures are, and the loading indicator must never stay on after a load ends.

LoadContent is the only thing that fills this tab, and Start queues a single run of it. It turns Loading on, asks the service for the groups of Model.Id, wraps them into Items and turns Loading off. The view model offers the view nothing that would trigger a second run, so whatever the first one yields is what the page has to live with.

That hurts in two ways. After a connection error the handler is called, Items stays null and Loading goes back to false, which leaves an idle page with no content and no way forward. After a success the groups are a snapshot, and match statistics naturally move during play. Both cases need the same thing: a way to run the load again from the view, plus enough state for the view to say what happened.

The natural shape here is a command, since the class already speaks to its view through MvvmCross bindings. I add ReloadStatisticsCommand, which runs the same LoadContent instead of a second loading method, so the first load and later ones share the token, the error handlers and the way Items is built. I considered polling on a timer, but this class gives me no basis for deciding which matches deserve it or how often, and every finished match would cost repeated requests. A reload on demand leaves that choice to the person looking at the page.

As soon as a second trigger exists, loads can overlap. The command could refuse concurrent runs by itself, but it knows nothing about the run that Start queues, and a tap during a slow first load would then send a second request. Whichever finished last would win Items, and the first to finish would switch Loading off under the other. So the guard belongs in LoadContent: an Interlocked.CompareExchange on _contentLoading lets one caller in and sends any other straight back. The command reads the same field to decide whether it is enabled, and I allow concurrent executions on the command itself so that there is only one rule to reason about. Two runs queued by Start in quick succession would also collapse into one, which is the behaviour I want.

Using Loading as the guard is tempting, but it is the wrong tool. It is a bindable property that the base class probably touches for its own reasons, and checking it and then setting it is not atomic across threads. A private integer keeps the decision local and safe. The command goes through Task.Run because the first load is queued too; the service call and the handlers then run under the same conditions as before, and any synchronous work ahead of the request stays off the UI thread.

For the state, Items alone is not enough. Null does separate a failed first load from a successful empty one, but after a failed reload Items still holds the old groups and looks exactly like a good result. StatisticsLoadFailed closes that gap, and StatisticsUpdatedAt lets the view show the age of what is on screen. I use DateTimeOffset so the value carries its offset. Both have private setters, because only a load should change them.

Take a first load that hits a ConnectionException. Today the page ends with Items null and Loading false, and that is final. With the change it ends with Items null, Loading false, StatisticsLoadFailed true, StatisticsUpdatedAt null and the command enabled. If the reload then returns three groups, Items holds three entries, StatisticsLoadFailed is false and StatisticsUpdatedAt is set. If a further reload fails, the three entries and the earlier time remain and only StatisticsLoadFailed turns true. A successful answer with zero groups gives an empty collection and StatisticsLoadFailed false, so it is not mistaken for a failure.

The ending needs care. At present Loading = false sits after the catch blocks, so an exception escaping from OnConnectionException or OnException would leave the indicator on. With the guard the same slip would also disable reloading for good, so the ending moves into a finally block. The failure flag derives from a local that becomes true only after Items is replaced, which covers both catch blocks without repeating the assignment. Inside the block the guard is released after Loading goes off; the other way round, a new run could turn Loading on and have the old one turn it off again.

Cancellation on unbind still lands in the generic catch, as the comment there says, and so it counts as a failed load. I think that is right, since no fresh content arrived. What still has to be checked is whether the base class supplies a fresh OnUnbindCTS when a page is bound again; if it does not, a reload after that would fail at once on the cancelled token.

Tests should pin down that a reload after a failed load fills Items and clears the flag, and that a failed reload keeps both the previous collection and its time. With a service call held open, the command should report that it cannot execute, and running it anyway should lead to no second request. One more test should let an error handler throw and confirm that Loading is false and the command is enabled afterwards.

@@ -1,5 +1,8 @@
 /*
- * Statistics tab of a match page. Start queues one request for the match's statistics groups and
+ * Statistics tab of a match page. Only one load runs at a time, and a load asked for while another
+ * one runs is dropped. ReloadStatisticsCommand loads again on request, StatisticsLoadFailed tells
+ * how the last load ended, and StatisticsUpdatedAt tells when Items was last loaded.
+ * Start queues one request for the match's statistics groups and
  * then replaces Items with one group view model per returned group. The request uses the base
  * class's unbind cancellation token. Connection errors and other errors go to the base handlers
  * and leave Items as it was, which is null before any successful load. Loading covers the whole
@@ -7,7 +10,9 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using Meldabex.API.Models;
 using Meldabex.API.Services;
@@ -44,15 +49,58 @@
         private readonly IMatchesService _apiService;
         #endregion
 
+        #region Reload
+
+        // 1 while a load runs, 0 otherwise.
+        private int _contentLoading;
+
+        private bool _statisticsLoadFailed;
+        /// <summary>
+        /// True when the last load failed, false again once a new load starts
+        /// </summary>
+        public bool StatisticsLoadFailed
+        {
+            get => _statisticsLoadFailed;
+            private set => SetProperty(ref _statisticsLoadFailed, value);
+        }
+
+        private DateTimeOffset? _statisticsUpdatedAt;
+        /// <summary>
+        /// Time of the last successful load, null before the first one
+        /// </summary>
+        public DateTimeOffset? StatisticsUpdatedAt
+        {
+            get => _statisticsUpdatedAt;
+            private set => SetProperty(ref _statisticsUpdatedAt, value);
+        }
+
+        /// <summary>
+        /// Loads the statistics again, disabled while a load runs
+        /// </summary>
+        public IMvxAsyncCommand ReloadStatisticsCommand { get; }
+
+        #endregion
+
         public MatchStatisticsPageViewModel(IMatchesService apiService, API.Models.Match model)
         {
             Model = model;
             _apiService = apiService;
+            // Overlapping runs are ruled out by _contentLoading, which also covers the load from Start.
+            ReloadStatisticsCommand = new MvxAsyncCommand(
+                () => Task.Run(LoadContent),
+                () => Volatile.Read(ref _contentLoading) == 0,
+                true);
         }
 
         private async Task LoadContent()
         {
+            if (Interlocked.CompareExchange(ref _contentLoading, 1, 0) != 0)
+                return;
+
+            var loaded = false;
             Loading = true;
+            StatisticsLoadFailed = false;
+            ReloadStatisticsCommand.RaiseCanExecuteChanged();
 
             try
             {
@@ -60,6 +108,8 @@
                 // cancellation exception thrown here lands in the generic catch.
                 var response = await _apiService.LoadMatchStatistics(Model.Id, OnUnbindCTS.Token);
                 Items = new MvxObservableCollection<StatsGroupItemVM>(response.Select(x => SetupItem(x)));
+                StatisticsUpdatedAt = DateTimeOffset.Now;
+                loaded = true;
             }
             catch (ConnectionBase.Exceptions.ConnectionException ex)
             {
@@ -69,9 +119,15 @@
             {
                 OnException(ex);
             }
-
-            // This runs after a success and also after a caught failure.
-            Loading = false;
+            finally
+            {
+                // This runs after a success and after a failure, even if an error handler throws.
+                // The next load is let in last, so that it cannot have its Loading switched off here.
+                StatisticsLoadFailed = !loaded;
+                Loading = false;
+                Volatile.Write(ref _contentLoading, 0);
+                ReloadStatisticsCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private StatsGroupItemVM SetupItem(API.Models.StatsGroup x) => new StatsGroupItemVM(x);
